The server-side save calls for player records only work once a player's JSON file already exists. For a player with no record yet, adding a win, recording a match win or buying a skin throws on the read, so nothing is saved and the client gets no update. If the PlayersData folder is missing, even the skin save fails. A stored record without an unlocked-skins list also breaks purchases. First-time players should get a fresh record that these calls build on, the folder should be created when needed, and existing records should keep loading and saving exactly as they do now.

Every server RPC in DataManager works out the record path the same way: Path.Combine(Application.dataPath, "PlayersData", Path.GetFileName(saveDataUUID) + ".json"). SetUserWinsToServer, SetUserToServerWithPurchase and SetUserToServerMatchWon then call File.ReadAllText on that path and deserialize the result into a BallUser. They change a counter or list, send the record back through ChangeLocalUserData and write it out again. SetUserSkinToServer skips the read and writes the client's record straight to the path.

That load-then-save pattern assumes too much about the disk. The comment in SetUserWinsToServer says it outright: the file must already exist or the read throws. A player whose UUID has never been saved hits FileNotFoundException inside the RPC. If the PlayersData folder does not exist yet, all four RPCs fail with DirectoryNotFoundException, including the skin save, which only writes. There is a third gap. A JSON file with no UnlockedSkins key deserializes with a null list, so oldData.UnlockedSkins.Add(NewSkinID) in the purchase RPC throws NullReferenceException. The coins have already been reduced in memory at that point, but nothing is written and no update reaches the client.

Here is a concrete case. Take UUID "new-player" with no file, and the client calls UpdateUserWinsData. Today the server throws on File.ReadAllText, no file appears, and OnUserDataUpdate never fires on the client. What I want is this: the server starts a fresh record, raises wins to 1, sends that record to the caller and writes PlayersData/new-player.json. The fresh record has coins 0, SkinIndex 0, UnlockedSkins [0], and the username, email and password the client sent.

I do not want four separate fixes in four RPCs. I'll pull the shared steps into a few private helpers. GetUserRecordPath builds the path and creates the folder. LoadUserRecord reads the stored record, or builds a fresh one when there is none. CreateFreshUserRecord decides what a fresh record holds. SaveUserRecord serializes and writes. Each RPC keeps its own arithmetic and its own order of notify and write, so the change in behaviour is limited to the cases that throw today.

The path stays the same. GetUserRecordPath still combines Application.dataPath, the folder name and Path.GetFileName(saveDataUUID) + ".json". The "PlayersData" literal moves into a const so it appears in one place. The file name rules do not change, so the file a caller reads back is the same one as before. Elsewhere in the program the host reads Path.Combine(Application.dataPath, "PlayersData", UserUUID + ".json") after driving these calls, and that path must keep matching. Directory.CreateDirectory does nothing if the folder already exists, so calling it on every path lookup is harmless and means no RPC can miss the folder.

The most important decision is what a fresh record starts from. The RPCs already receive newData, the client's copy of the user. Deserializing newData as the starting point would be the easy choice, but the server's counters should not start from whatever the client has in memory. Every RPC except the skin save deliberately ignores newData and works on the stored record, and a first save should follow the same rule. So CreateFreshUserRecord copies only the identity fields (username, email, password) from newData, if it is not null. It starts coins and wins at 0. It selects skin 0 and lists skin 0 as unlocked, because a record wearing a skin it never unlocked would be inconsistent.

LoadUserRecord also guards against a stored file that is empty or holds the literal null. JsonConvert.DeserializeObject returns null for both, and today the next line would throw on null. In that case it falls back to a fresh record too. After loading, a null UnlockedSkins becomes an empty list. That fixes the purchase case for older-shaped files without touching the fields that are present. A record with UnlockedSkins [0, 2] still loads as [0, 2].

SetUserSkinToServer keeps its current meaning. It writes newData as given, without merging. It now goes through GetUserRecordPath and SaveUserRecord, so a missing folder gets created. Everything else about that RPC is unchanged, and the JSON it produces is byte for byte what JsonConvert.SerializeObject(newData) produced before, because SaveUserRecord is exactly that call followed by File.WriteAllText.

Here is a purchase example. Take an existing file {"coins":500,"UnlockedSkins":[0],...}, with the client calling UpdateSkinCoinData(1, 100). Before and after, the stored record ends with coins 400 and UnlockedSkins [0, 1]. The caller gets ChangeLocalUserData followed by UpdateUserBoughtSkins, in that order. Now take the same call against a file with no UnlockedSkins key and coins 500. Today it throws. With the new lines the result is coins 400 and UnlockedSkins [1]. If there is no file at all, the fresh record starts at coins 0, so the result is coins -100 and UnlockedSkins [0, 1]. That is the same arithmetic the RPC applies to an existing record with too few coins. Balance checks probably belong to the shop flow and stay out of this change.

The match-won RPC keeps its odd double notification. It calls ChangeLocalUserData(conn, oldData) before the write, then falls back to LocalConnection when conn is null and calls it again. Callers listen to OnUserDataUpdate, and the number of times it fires is observable, so I leave that sequence as it is. Only the path, load and save lines change. It still adds WonCoins and WonCrowns, which UpdateUserMatchWin passes as 200 and 1. On a fresh record that yields coins 200 and wins 1.

Some comments need updating. The "must already exist or the read throws" note in SetUserWinsToServer is false once the loader creates records, so it becomes a note that a missing record starts fresh. The GetFileName comment moves with the path logic into GetUserRecordPath, where the code it describes now lives. The comment about the caller getting the record before the write still holds and stays.

What I am deliberately not doing: no validation of the UUID beyond what GetFileName already does, no change to which fields the skin save trusts, no locking around concurrent writes, and no change to the JSON shape. Field names are still the keys, as the BallUser summary warns, so existing files load exactly as before.

Tests should cover these cases. Calling UpdateUserWinsData for a UUID with no file should leave a file with wins 1, coins 0, SkinIndex 0 and UnlockedSkins [0], and should raise OnUserDataUpdate with that record. The same call with the PlayersData folder deleted should create the folder. A purchase against a hand-written file lacking UnlockedSkins should end with the bought ID as the only entry and the cost taken from coins. A purchase or match win against a normal existing file should produce the same file contents as it does now. The fresh record should carry over the username sent in myUser, for example "player" as the host sets it, and not the client's coins of 500.

@@ -49,6 +49,12 @@
 
     public string UserUUID;
     public Skin[] AllSkins;
+
+    /// <summary>
+    /// Folder under Application.dataPath that holds one JSON record per player.
+    /// </summary>
+    const string PlayersDataFolder = "PlayersData";
+
     /// <summary>
     /// The first DataManager becomes the singleton; any later copy destroys its whole GameObject,
     /// not just this component.
@@ -88,40 +94,98 @@
         // A match win always grants 200 coins and one win.
         SetUserToServerMatchWon(UserUUID, myUser, 200,1);
     }
+
+    /// <summary>
+    /// GetFileName keeps only the last segment of the client-sent UUID, so the file always
+    /// resolves directly inside PlayersData. The folder is created if it does not exist yet.
+    /// </summary>
+    string GetUserRecordPath(string saveDataUUID)
+    {
+        string folder = Path.Combine(Application.dataPath, PlayersDataFolder);
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, Path.GetFileName(saveDataUUID) + ".json");
+    }
+
+    /// <summary>
+    /// Reads the stored record at recordPath. A player with no record yet, or an empty one,
+    /// gets a fresh record built from the identity fields of the data the client sent.
+    /// </summary>
+    BallUser LoadUserRecord(string recordPath, BallUser clientData)
+    {
+        BallUser record = null;
+        if (File.Exists(recordPath))
+        {
+            record = JsonConvert.DeserializeObject<BallUser>(File.ReadAllText(recordPath));
+        }
+        if (record == null)
+        {
+            record = CreateFreshUserRecord(clientData);
+        }
+        // A record written without an UnlockedSkins key loads with a null list.
+        if (record.UnlockedSkins == null)
+        {
+            record.UnlockedSkins = new List<int>();
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Starts a record with no coins or wins. Only the identity fields come from the client;
+    /// the record starts on skin 0, so that skin counts as unlocked.
+    /// </summary>
+    BallUser CreateFreshUserRecord(BallUser clientData)
+    {
+        BallUser record = new BallUser
+        {
+            SkinIndex = 0,
+            UnlockedSkins = new List<int> { 0 },
+            coins = 0,
+            wins = 0
+        };
+        if (clientData != null)
+        {
+            record.username = clientData.username;
+            record.email = clientData.email;
+            record.password = clientData.password;
+        }
+        return record;
+    }
+
+    void SaveUserRecord(string recordPath, BallUser record)
+    {
+        string jsonString = JsonConvert.SerializeObject(record);
+        File.WriteAllText(recordPath, jsonString);
+    }
+
     [ServerRpc(RequireOwnership = false)]
     public void SetUserWinsToServer(string saveDataUUID, BallUser newData, NetworkConnection conn = null)
     {
-        // GetFileName keeps only the last segment of the client-sent UUID, so the file always
-        // resolves directly inside PlayersData.
-        string DataUUIDJsonName = Path.Combine(Application.dataPath, "PlayersData", Path.GetFileName(saveDataUUID) + ".json");
-        // The increment is applied to the record read from disk, so the file must already exist or
-        // the read throws.
-        BallUser oldData = JsonConvert.DeserializeObject<BallUser>(File.ReadAllText(DataUUIDJsonName));
+        string DataUUIDJsonName = GetUserRecordPath(saveDataUUID);
+        // The increment is applied to the stored record; a player without one starts from a
+        // fresh record.
+        BallUser oldData = LoadUserRecord(DataUUIDJsonName, newData);
         oldData.wins++;
         // The caller gets the updated record before it is written back to disk.
         ChangeLocalUserData(conn, oldData);
-        string jsonString = JsonConvert.SerializeObject(oldData);
-        File.WriteAllText(DataUUIDJsonName, jsonString);
+        SaveUserRecord(DataUUIDJsonName, oldData);
     }
 
     [ServerRpc(RequireOwnership = false)]
     public void SetUserSkinToServer(string saveDataUUID, BallUser newData, NetworkConnection conn = null)
     {
-        string DataUUIDJsonName = Path.Combine(Application.dataPath, "PlayersData", Path.GetFileName(saveDataUUID) + ".json");
-        string jsonString = JsonConvert.SerializeObject(newData);
-        File.WriteAllText(DataUUIDJsonName, jsonString);
+        string DataUUIDJsonName = GetUserRecordPath(saveDataUUID);
+        SaveUserRecord(DataUUIDJsonName, newData);
     }
 
     [ServerRpc(RequireOwnership = false)]
     public void SetUserToServerWithPurchase(string saveDataUUID, BallUser newData, int cost, int NewSkinID, NetworkConnection conn = null)
     {
-        string DataUUIDJsonName = Path.Combine(Application.dataPath, "PlayersData", Path.GetFileName(saveDataUUID) + ".json");
-        BallUser oldData = JsonConvert.DeserializeObject<BallUser>(File.ReadAllText(DataUUIDJsonName));
+        string DataUUIDJsonName = GetUserRecordPath(saveDataUUID);
+        BallUser oldData = LoadUserRecord(DataUUIDJsonName, newData);
         oldData.coins -= cost;
         oldData.UnlockedSkins.Add(NewSkinID);
         ChangeLocalUserData(conn, oldData);
-        string jsonString = JsonConvert.SerializeObject(oldData);
-        File.WriteAllText(DataUUIDJsonName, jsonString);
+        SaveUserRecord(DataUUIDJsonName, oldData);
 
 
         // With no caller connection, the target falls back to this object's local connection so
@@ -136,13 +200,12 @@
     [ServerRpc(RequireOwnership = false)]
     public void SetUserToServerMatchWon(string saveDataUUID, BallUser newData, int WonCoins, int WonCrowns, NetworkConnection conn = null)
     {
-        string DataUUIDJsonName = Path.Combine(Application.dataPath, "PlayersData", Path.GetFileName(saveDataUUID) + ".json");
-        BallUser oldData = JsonConvert.DeserializeObject<BallUser>(File.ReadAllText(DataUUIDJsonName));
+        string DataUUIDJsonName = GetUserRecordPath(saveDataUUID);
+        BallUser oldData = LoadUserRecord(DataUUIDJsonName, newData);
         oldData.coins += WonCoins;
         oldData.wins += WonCrowns;
         ChangeLocalUserData(conn, oldData);
-        string jsonString = JsonConvert.SerializeObject(oldData);
-        File.WriteAllText(DataUUIDJsonName, jsonString);
+        SaveUserRecord(DataUUIDJsonName, oldData);
 
         if (conn == null)
         {
